The connect dialog is meant to let people type an address in dotted form, but that works only for the period key on the main keyboard. The numeric keypad's period does not move to the next field. Where the period does move focus, the keystroke is not used up, so it can land in the next field, and holding the key runs through the remaining fields. Both period keys should advance exactly one field per press, however long they are held. No period keystroke should be entered in any of the four fields, including the last.

The three handlers each compare e.Key with Key.OemPeriod and, on a match, call Focus on the next field. That is all they do. The header comment promises that the address can be typed in dotted form, and the handlers keep that promise only for somebody who presses and quickly releases the period on the main block. Even then a loose end remains, because the event is never marked as handled.

The keypad is the first gap. WPF reports its period as Key.Decimal, a separate member of the Key enumeration, so the comparison with Key.OemPeriod is false. Take 192.168.1.20 entered entirely on the keypad. After 192 the period arrives as Key.Decimal, the handler does nothing, and focus is still in ipField1 when 168 follows. With the new check the same key moves focus to ipField2, and 168 goes where the user means it to go. For an address made of digits and dots, the keypad is a very natural way to type, so this matters in ordinary use.

The second gap is the keystroke itself. These are preview handlers, and they change focus while the key is still on its way. Since e.Handled stays false, the key goes on to produce text, and that text goes to whichever element has focus by then. The period therefore probably reaches the field that has just been entered. Whether the numeric control drops it or shows it depends on the control, and the dialog should not rest on that. It matters more when the fields are prefilled: the main window opens the dialog with the bytes of the current manual tablet address, so the stray period meets a field that already holds a value.

The third gap is key repeat. If the period is held in ipField1, the first event moves focus to ipField2. The next event is a repeat, it arrives at ipField2, and that handler moves focus to ipField3; another one moves it to ipField4. A slightly long press can thus skip two fields without the user noticing. Under the new code the first event moves focus to ipField2, and the following ones have IsRepeat set, so they are taken and focus stays in ipField2. Another move needs a release and a fresh press.

Swallowing repeats only in the first three fields would leave a hole. A period held in ipField3 moves focus to ipField4, and the repeats then arrive there, where none of the three handlers sees them. A trailing period typed after the last number is the same case. So the last field needs a handler too, one that takes the period and goes nowhere. I attach it in the parameterless constructor, after InitializeComponent has created the fields. The constructors do not subscribe the other three handlers, so the markup probably does; their names and signatures therefore stay as they are.

There are two constructors, and each calls InitializeComponent on its own. Rather than repeat the subscription, I let the byte array constructor chain to the parameterless one. The order remains right: the components are initialised and the handler attached before the four values are assigned. The main window uses the byte array form with the result of GetAddressBytes, and that call compiles and prefills the fields as it does today.

I put the decision in one private method, MoveOnPeriod, which takes the event and the field to go to. The smaller step would be to add Key.Decimal to each of the three conditions, but then the handled flag and the repeat check would also have to be written three times, and a fourth time for the last field. A null next field stands for having nowhere to go, which keeps the last field on the same path as the others. The parameter is a UIElement because Focus is all the method needs from it.

I considered ignoring the period when Shift is down, since on a US layout that key then types a greater-than sign. I leave it alone. On some layouts, French among them, the period is the shifted character of the key that WPF calls OemPeriod, and a Shift check would break exactly the people who type it correctly. The keypad key likewise counts as a separator on layouts where it prints a comma. With Num Lock off it arrives as Delete, which matches neither key and keeps its editing role.

I also considered refusing to advance while the current field is empty. That would have to read Value in the middle of typing, and I would first have to check when the control updates Value from its text. If it does so only on losing focus, a field in which 192 has just been typed could still look empty, and the period would stop working. So two separate presses in a row still skip a field, as they do today.

A test should pin down that Key.OemPeriod and Key.Decimal each move focus from every one of the first three fields to its neighbour and leave the event handled, that both are handled in the fourth field without moving focus, and that a digit is left unhandled everywhere. The repeat case is harder to fake, because IsRepeat has no public setter on KeyEventArgs, so it is best checked by hand: hold the key in the first field and see that focus stops in the second, then hold it in the third and see that no period appears in the fourth.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects an IPv4 address as four numeric fields and, when OK succeeds, returns it as
  * a four-byte array in IPAddress. The fields can be prefilled from an existing address. Pressing
- * the period key in any of the first three fields moves focus to the next field, so the address
- * can be typed in dotted form.
+ * the period key, on the main keyboard or the numeric keypad, in any of the first three fields
+ * moves focus to the next field, so the address can be typed in dotted form. The period itself is
+ * not typed into any field, and holding the key down moves on by one field only.
  */
 using System;
 
@@ -23,15 +24,16 @@
       public ManualConnectDialog()
       {
          InitializeComponent();
+
+         ipField4.PreviewKeyDown += ipField4_PreviewKeyDown;
       }
 
       /// <summary>
       /// ipAddr must have at least four elements; bytes 0 to 3 fill the fields left to right.
       /// </summary>
       public ManualConnectDialog(byte [] ipAddr)
+         : this()
       {
-         InitializeComponent();
-
          ipField1.Value = (int)ipAddr[0];
          ipField2.Value = (int)ipAddr[1];
          ipField3.Value = (int)ipAddr[2];
@@ -40,25 +42,44 @@
 
       private void ipField1_PreviewKeyDown(object sender, KeyEventArgs e)
       {
-         if (e.Key == Key.OemPeriod)
-         {
-            ipField2.Focus();
-         }
+         MoveOnPeriod(e, ipField2);
       }
 
       private void ipField2_PreviewKeyDown(object sender, KeyEventArgs e)
       {
-         if (e.Key == Key.OemPeriod)
-         {
-            ipField3.Focus();
-         }
+         MoveOnPeriod(e, ipField3);
       }
 
       private void ipField3_PreviewKeyDown(object sender, KeyEventArgs e)
       {
-         if (e.Key == Key.OemPeriod)
+         MoveOnPeriod(e, ipField4);
+      }
+
+      private void ipField4_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         // There is no field to move to, but a trailing period must not be typed here either.
+         MoveOnPeriod(e, null);
+      }
+
+      /// <summary>
+      /// Moves focus to nextField when the pressed key is a period, on the main keyboard or on the
+      /// numeric keypad. The key is marked as handled, so the period is not typed into the field
+      /// that has just received focus. nextField is null for the last field.
+      /// </summary>
+      private static void MoveOnPeriod(KeyEventArgs e, UIElement nextField)
+      {
+         if (e.Key != Key.OemPeriod && e.Key != Key.Decimal)
          {
-            ipField4.Focus();
+            return;
+         }
+
+         e.Handled = true;
+
+         // While the key is held down, its repeats arrive in the field that focus has moved to.
+         // Acting on them would skip the remaining fields.
+         if (nextField != null && !e.IsRepeat)
+         {
+            nextField.Focus();
          }
       }
 
